The update service can fetch its update control from only one place. If that single server is down or returns something unreadable, every client reports a fetch error and gets no app or resource update, even when a mirror exists. The packed settings should be able to name several update control addresses, separated by ';' or blanks, tried in order until one gives a readable answer. A single address must behave exactly as it does now. A setting that holds only separators should count as no address. A second load request made while a fetch is running should wait for that fetch rather than start its own.

Today `StartLoadServiceConf` hands `UpdateControlUrl` as one string to `HttpAccessorManager.instance.StartRequestGet`. It reports -22506 if the request cannot be started or the answer starts with "[error]", and -22507 if `UpdateControl.Load` cannot read the answer. Only on success does it store the control and its bytes and call back with 0. Nothing comes after the first failure. The update control decides the data version, the data address and the app upgrade state, so one unreachable or broken server cuts every client off from updates. The setting itself is the only place where a fallback could be named.

I keep `UpdateControlUrl` as the raw public static string and split it only when a load starts. The static constructor fills it from the `update_url` attribute, and callers assign it directly. The resource update tests set it to `string.Empty` to mean "no update control". If I turned it into an array or a second field, those assignments would break, and a packed setting that names one address would have to change. Splitting at request time means an existing `service_conf` with one address yields a one-element list. The stored format is unchanged; it only gains a meaning for separators.

For separators I take ';' plus blanks (space, tab, CR, LF), and I drop empty entries. Commas can appear in query strings, so I leave them alone. Blanks are safe because an address in an XML attribute has no business containing them. Line breaks inside an attribute become spaces when the XML is read, which the blank separators cover. A value like "A;B" used to go to the HTTP layer as one malformed address and most likely came back as "[error]", giving -22506. Now A is asked first and B only if A fails.

One consequence needs saying in the task. A value of only blanks or separators used to pass the `string.IsNullOrEmpty` check and start a request to a nonsense address, which probably ended in -22506. With the split it gives no addresses, and the call backs with 0, the same as an empty setting. I think that is the sensible reading of a setting that names nothing. It is a visible difference, so the task names it.

Trying in order is a small state machine. It asks the address at `index` and passes its response to a reader that returns 0, -22506 or -22507 exactly as the old inline code decided. On failure it moves on to `index + 1` while addresses remain. If `StartRequestGet` returns false, the code tries the next address right away, in the same call. If no remaining address can even be started, the result is -22506. The reader keeps the old log line "update control: " + response, word for word. I considered adding the address to that text, but I leave the message unchanged. The address that actually served the control is instead kept and offered through a read-only property, so diagnostics can still find it.

Which error reaches the caller when everything fails? I report the outcome of the last address tried. Suppose A answers with something unreadable (-22507) and B answers "[error]": the caller gets -22506. Suppose instead A fails to start and B's answer cannot be read: the caller gets -22507. With one address this is the old rule exactly, and that is what matters most. Existing handling of -22506 and -22507 in the update flow keeps working, and the codes keep their meaning, now scoped to the last address. I update the header comment to say so and to describe the list form of the setting.

The loop declares `url` and `next` inside its body. Each response delegate therefore captures its own values and not a shared loop variable that has already moved on. The array of addresses is also captured when the load starts, so assigning `UpdateControlUrl` while a fetch runs does not change the order of an attempt already under way.

Once a load can take several round trips, overlapping calls become a real risk. Today two calls start two requests, each with its own callback. With a chain of attempts, two chains could run side by side and overwrite `m_UpdateControl`, `m_UpdateControlBytes` and the serving address in whatever order the answers arrive. So the first call creates a pending list of callbacks and starts the chain. Later calls made while that list exists only add themselves to it. When the chain ends, every waiting callback gets the same code.

The finishing step clears the pending list before it calls anyone. That lets a callback start a new load from inside its own callback. Without the clearing, the new load would join a list that is being drained, and its callback would be handed this load's code without any new fetch. The cost is that if the HTTP layer never answers, every waiting caller waits with it. The accessor probably has its own timeout and always calls back with "[error]" in the end, but that still has to be checked.

Some paths stay exactly as they are. If the settings failed to load, `s_ConfError` is returned before anything else, and those calls never enter the pending list. So -22503 and -22504 still come back at once, as before. An empty setting still calls back with 0 at once. When every address fails, the control from an earlier successful load stays in place, because only a success overwrites the stored control and bytes. That matches today's behaviour on a failed reload.

Adding the pending list means importing System.Collections.Generic. I use a `List<Action<int>>` rather than folding the callbacks into one multicast delegate. That keeps the calls in the order they arrived, and one list is easy to swap out in the finishing step.

I also make the splitting a public static helper. It is the one definition of how the setting is read, so a test or the update flow can ask which addresses a value names without starting any network traffic. It returns an empty array for null or empty input. That keeps the "no update control" case a single length check inside `StartLoadServiceConf`.

The other members need nothing new. `ResVersionInt32`, `DataPath`, `AppUpgradeAddr`, `AppForceUpgrade` and `GetServerListInfoBytes` read whatever control was stored last, and it no longer matters which address supplied it. The data address still comes from inside the control, so mirrors for the resource files are a separate matter.

Tests should pin down these cases. An empty or separators-only setting calls back with 0 and makes no request. A single address gives exactly the old codes for start failure, "[error]", unreadable content and success. With two addresses where the first answers "[error]" and the second gives a valid control, the result is 0, the stored bytes are the second response and the serving address is the second one. With two addresses that both fail, the code belongs to the second. Two calls made back to back produce one request per address and two callbacks with the same code. A callback that starts a new load from inside its callback is itself called back.

@@ -1,12 +1,15 @@
 /*
  * The update service. The app's own settings are packed with it (Resources "service_conf": whether to install, to
  * offer app upgrades and to update resources; the channel identity; the packed resource version; where the server's
- * update control lives; the sign-in address). StartLoadServiceConf fetches the update control
- * (IxneLix.Common.UpdateControl: newest app, data version and data address per client version) and calls back with 0,
- * or with an error code: -22503/-22504 the settings are missing/unreadable, -22506/-22507 the update control could not
- * be fetched/read. Versions are packed as MMmmppp (1.2.3 -> 102003).
+ * update control lives, as one address or several separated by ';' or blanks; the sign-in address).
+ * StartLoadServiceConf fetches the update control (IxneLix.Common.UpdateControl: newest app, data version and data
+ * address per client version), asking the addresses in order until one answers with a readable one, and calls back
+ * with 0, or with an error code: -22503/-22504 the settings are missing/unreadable, -22506/-22507 the update control
+ * could not be fetched/read at the last address tried. Calls made while a fetch is under way wait for its outcome
+ * instead of starting another. Versions are packed as MMmmppp (1.2.3 -> 102003).
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using IxneLix.Common;
@@ -54,14 +57,18 @@
     public static ResVersion PackResVersion = new ResVersion();
     public static ADIDConfg PackADIDConfg = new ADIDConfg();
 
-    /// <summary>Where the update control is fetched from; empty: there is none and nothing newer to get.</summary>
+    /// <summary>Where the update control is fetched from: one address, or several separated by ';' or blanks that are
+    /// tried in order; empty or only separators: there is none and nothing newer to get.</summary>
     public static string UpdateControlUrl = string.Empty;
 
+    private static readonly char[] s_UrlSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
     private static string s_LoginAddr = string.Empty;
     private static int s_ConfError;
 
     private UpdateControl m_UpdateControl;
     private byte[] m_UpdateControlBytes = new byte[0];
+    private string m_UpdateControlSource = string.Empty;
+    private List<Action<int>> m_PendingCallbacks;
 
     static ServiceManager()
     {
@@ -105,32 +112,84 @@
             callback(s_ConfError);
             return;
         }
-        if (string.IsNullOrEmpty(UpdateControlUrl))
+        string[] urls = SplitUpdateControlUrls(UpdateControlUrl);
+        if (urls.Length == 0)
         {
             callback(0);
             return;
         }
-        bool started = HttpAccessorManager.instance.StartRequestGet(UpdateControlUrl, delegate (string response)
-        {
-            if (response.StartsWith("[error]"))
+        if (m_PendingCallbacks != null)
+        {
+            // a fetch is under way: its outcome answers this call too
+            m_PendingCallbacks.Add(callback);
+            return;
+        }
+        m_PendingCallbacks = new List<Action<int>>();
+        m_PendingCallbacks.Add(callback);
+        RequestUpdateControl(urls, 0);
+    }
+
+    /// <summary>The addresses an update control setting names, in the order they are tried.</summary>
+    public static string[] SplitUpdateControlUrls(string urls)
+    {
+        if (string.IsNullOrEmpty(urls))
+        {
+            return new string[0];
+        }
+        return urls.Split(s_UrlSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Asks the addresses from index on, one after the other, until one answers with a readable update control.
+    private void RequestUpdateControl(string[] urls, int index)
+    {
+        for (; index < urls.Length; index++)
+        {
+            string url = urls[index];
+            int next = index + 1;
+            bool started = HttpAccessorManager.instance.StartRequestGet(url, delegate (string response)
             {
-                Debug.LogWarning("update control: " + response);
-                callback(-22506);
+                int code = ReadUpdateControl(url, response);
+                if (code != 0 && next < urls.Length)
+                {
+                    RequestUpdateControl(urls, next);
+                    return;
+                }
+                FinishLoad(code);
+            });
+            if (started)
+            {
                 return;
             }
-            UpdateControl control = UpdateControl.Load(response);
-            if (control == null)
-            {
-                callback(-22507);
-                return;
-            }
-            m_UpdateControl = control;
-            m_UpdateControlBytes = Encoding.UTF8.GetBytes(response);
-            callback(0);
-        });
-        if (!started)
-        {
-            callback(-22506);
+        }
+        FinishLoad(-22506);
+    }
+
+    private int ReadUpdateControl(string url, string response)
+    {
+        if (response.StartsWith("[error]"))
+        {
+            Debug.LogWarning("update control: " + response);
+            return -22506;
+        }
+        UpdateControl control = UpdateControl.Load(response);
+        if (control == null)
+        {
+            return -22507;
+        }
+        m_UpdateControl = control;
+        m_UpdateControlBytes = Encoding.UTF8.GetBytes(response);
+        m_UpdateControlSource = url;
+        return 0;
+    }
+
+    private void FinishLoad(int code)
+    {
+        // cleared first, so that a callback may start the next load
+        List<Action<int>> callbacks = m_PendingCallbacks;
+        m_PendingCallbacks = null;
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](code);
         }
     }
 
@@ -162,6 +221,12 @@
     public byte[] GetServerListInfoBytes()
     {
         return m_UpdateControlBytes;
+    }
+
+    /// <summary>The address the update control in use was fetched from; empty while there is none.</summary>
+    public string UpdateControlSource
+    {
+        get { return m_UpdateControlSource; }
     }
 
     public string AppUpgradeAddr
